When login is suspended because the server is over user capacity, the startup scene shows the server's message with an OK button. Pressing OK within the first three minutes only brings up a short loading indicator and then the same popup, with no sign of when pressing it will do anything. Players are likely to keep tapping or assume the app is broken. The popup should also tell them the local clock time from which OK reconnects, or that OK reconnects now if the wait is already over. The wait length and the server's text stay as they are.

The user capacity state keeps a stopwatch that starts on entry and is not restarted when the popup comes back. When OK has closed the popup, the code compares the elapsed milliseconds with kResumeWaitTime, which is 3 * 60 * 1000, or 180000. At or beyond that value the suspended login is resumed; below it, the loading indicator shows for two seconds and the same popup returns.

The rule itself is sensible, since it keeps a crowd of waiting players from hitting a full server on every tap. The trouble is that only the code knows it. SetUp receives GameInitResponse.errorMsg and the OK label, and nothing derived from the stopwatch. From the player's side, a press at 60 seconds and a press at 170 seconds both look like a failed reconnect, although no reconnect is attempted. The information needed to explain this is already in resume_wait_timer_, so the gap is purely one of presentation.

The obvious form would be a remaining time such as "about three minutes left". I decide against it because the popup can sit open for as long as the player likes, and a duration written when it opens is wrong a minute later. Keeping it honest would need a ticking update, which means calling SetUp repeatedly on an open popup, and I would first have to check that the shared popup tolerates that. A wall clock time has no such problem: "from 12:04" is as true after a long pause as when it is first shown.

Another route is to resume automatically once three minutes pass. That changes who triggers the reconnect and would send waiting clients back without anyone at the screen, which probably defeats part of the reason for the wait. I keep the player's OK as the only trigger, and the rule for what OK does stays exactly the same. What changes is the text.

The clock time comes from System.DateTime.Now plus the remaining wait, rounded up to a whole minute. Rounding down or truncating would be a real mistake here: a player who follows the advice to the second would press too early and meet the same popup again. Rounding up costs under a minute of extra patience and makes the advice reliable. A time that already falls exactly on a minute is left alone, so it does not gain a needless extra one.

Take an entry at 12:00:10. Today the popup shows only the server text. With the change the remaining wait is 180000 ms, the target is 12:03:10, and the popup adds a line saying that OK reconnects from 12:04. If the player presses OK 60 seconds in, both versions show the loading indicator for two seconds and bring the popup back. Ignoring the close animation, about 118000 ms remain at 12:01:12, so the target is again 12:03:10 and the line still says 12:04. A press at 200 seconds resumes the login both today and afterwards.

There is a narrow case near the end of the wait. If OK is pressed at 179 seconds, the elapsed check still fails, but by the time the popup returns the stopwatch reads about 181 seconds. A clock time computed then would be the current minute or the next one, which misleads the player into waiting for nothing. For a remaining wait of zero I use a second line that simply says OK reconnects. That is true, because the next press passes the check.

I want the text and the decision to rest on one calculation, so that they cannot drift apart if the wait length is ever tuned. A small helper returns kResumeWaitTime minus the elapsed milliseconds, floored at zero, and the branch after closing asks whether it is zero or less. That is the same boundary as the present comparison: at exactly 180000 ms elapsed the old condition is true and the remainder is 0, while at 179999 ms the old condition is false and the remainder is 1.

I recompute the clock time each time the popup opens instead of storing it on entry. The stopwatch decides what OK does, and on some devices it may not advance while the phone sleeps, or the player may change the device clock. A time fixed at entry would then disagree with the timer for good, whereas a recomputed one is right again at the next reopening. The cost is that a target within a few milliseconds of a minute boundary could move by one minute between showings, which is harmless.

The server text needs care in one respect. I append the guidance after errorMsg and pass only my own template through string.Format, so braces in a server message cannot be taken for placeholders. Hour and minute are formatted as two-digit numbers, which keeps the separator independent of the device culture. Adding to a DateTime carries past midnight by itself, so an entry at 23:58:30 gives 00:02. A null message would simply leave the guidance on its own line.

No public name or signature changes. The tests I know of check that the top scene is a CpSplashSceneFsm, and that keeps working because the type and its startup path are not involved. The comments on entry and on the early OK press should mention the time, since otherwise they describe a popup that merely repeats itself. One visual point still has to be checked on a device: whether the one-button popup has room for another line beneath a long server message.

A scene-level test should suspend the login for user capacity and check that the popup text begins with the server message and ends with a time no earlier than three minutes from now and less than a minute later than that. It should also press OK early and confirm that the popup returns without the login being resumed. The 179-second case deserves its own check that the text switches to the immediate wording. With the wait held in a private constant, such a test has to run in real time, so a manual pass may be the practical choice for that one.

@@ -413,6 +413,13 @@
 			private const long kResumeWaitTime      = 3 * 60 * 1000;    // 3分(ミリ秒)
 			private const long kNextProcessWaitTime = 2 * 1000;        // 2秒(ミリ秒)
 
+			/// <summary>
+			/// Guidance added below the server text. kRetryTimeMsg takes the hour and the minute from
+			/// which OK reconnects; kRetryReadyMsg is used once the wait is already over.
+			/// </summary>
+			private readonly string kRetryTimeMsg  = "\n[ {0:00}:{1:00} 以降にOKボタンを押すと再接続します ]";
+			private readonly string kRetryReadyMsg = "\n[ OKボタンを押すと再接続します ]";
+
 			// 画面制御
 			CpSplashSceneFsm		fsm_;
 			
@@ -428,7 +435,7 @@
 			/// <summary>
 			/// The stopwatch starts on entry and is not restarted when the popup is shown again.
 			/// Elapsed time therefore builds up across repeated OK presses until it passes
-			/// kResumeWaitTime.
+			/// kResumeWaitTime. The popup tells the player the clock time at which that happens.
 			/// </summary>
 			public override void Enter() {
 				fsm_ = this.Owner as CpSplashSceneFsm;
@@ -453,10 +460,57 @@
 					popup_ = UnityEngine.Object.Instantiate(fsm_.GetCommonPopS1Btn());
 					fsm_.AddForeGroundCanvas(popup_);
 				}
-				popup_.SetUp(game_login_.GameInitResponse.errorMsg, "ＯＫ");
+				// Built on every opening, so the guidance follows the stopwatch.
+				popup_.SetUp(BuildUserCapacityOverMsg(), "ＯＫ");
 				popup_.OnClickOkEvent -= OnClickOkBtn;
 				popup_.OnClickOkEvent += OnClickOkBtn;
 				popup_.Open();
+			}
+
+			/// <summary>
+			/// Server text followed by one line that says when OK reconnects. Only the guidance goes
+			/// through string.Format, so braces in the server text are harmless.
+			/// </summary>
+			private string BuildUserCapacityOverMsg() {
+				string popup_msg = game_login_.GameInitResponse.errorMsg;
+
+				long remaining = GetResumeWaitRemaining();
+				if (remaining <= 0) {
+					// For example, OK pressed 179 s after entry: the wait runs out while the loading
+					// indicator is shown, so the next OK reconnects at once.
+					popup_msg += kRetryReadyMsg;
+				} else {
+					System.DateTime retry_time = GetRetryClockTime(remaining);
+					popup_msg += string.Format(kRetryTimeMsg, retry_time.Hour, retry_time.Minute);
+				}
+
+				return popup_msg;
+			}
+
+			/// <summary>
+			/// Local time at which the remaining wait (milliseconds) ends, rounded up to a whole
+			/// minute so that the time shown is never too early. For example, 180000 ms at 12:00:10
+			/// gives 12:04.
+			/// </summary>
+			private System.DateTime GetRetryClockTime(long remaining) {
+				System.DateTime retry_time = System.DateTime.Now.AddMilliseconds(remaining);
+
+				// 分未満は切り上げ
+				long over_ticks = retry_time.Ticks % System.TimeSpan.TicksPerMinute;
+				if (over_ticks > 0) {
+					retry_time = retry_time.AddTicks(System.TimeSpan.TicksPerMinute - over_ticks);
+				}
+
+				return retry_time;
+			}
+
+			/// <summary>
+			/// Milliseconds left until OK resumes the login; 0 once kResumeWaitTime has passed.
+			/// Shared by the popup text and OnComplete_Close so that both follow the same rule.
+			/// </summary>
+			private long GetResumeWaitRemaining() {
+				long remaining = kResumeWaitTime - resume_wait_timer_.ElapsedMilliseconds;
+				return (remaining > 0) ? remaining : 0;
 			}
 
 			/// <summary>
@@ -478,7 +532,7 @@
 				float wait_time = 2.0f;
 
 				// 長時間放置されてて(3分以上)は明示的にログイン認証の再開処理開始
-				if (resume_wait_timer_.ElapsedMilliseconds >= kResumeWaitTime) {
+				if (GetResumeWaitRemaining() <= 0) {
 					// For example, OK pressed 200 s after entry (200000 ms ≥ 180000 ms): after 2 s
 					// the login is resumed and the state goes back to GameLoginWait with the
 					// loading indicator still shown.
@@ -490,7 +544,7 @@
 				// 再開処理開始から3分以内の場合
 				else {
 					// For example, OK pressed 60 s after entry: after 2 s the loading indicator is
-					// hidden and the same popup is shown again.
+					// hidden and the popup is shown again with the time from which OK reconnects.
 					fsm_.StartCoroutineCall(Wait(wait_time, () => {
 						// ローディングを閉じる
 						fsm_.GetCommonLoading().Hide();
